The growth chart always covers 100 levels: the two level values, the ball total and both curves are tied to that number. Anyone tuning a game with 50 or 300 levels reads figures and shapes for the wrong end point. Let the user type how many levels to cover, and have the labels, the total and the full chart width follow it. With nothing typed, or in scenes without such an input, keep 100. Text that is not a whole number should stop the click as bad multipliers do. Limit counts to 2 through 1000 and show the corrected number in the input.

The number of levels is not a value anywhere in this class; it is a literal repeated through it. `OnCount` raises both multipliers to `100f` for the labels, sums the ball terms with `i < 100`, and raises to `100f` again for `maxY`. `CreateLine` then sets `positionCount` to 100, loops to 100 and spaces the points with `i / 100f * width`, while `Start` derives `perX` from the same number. The multipliers can be changed on every click, but the end point cannot.

That matters because these are exponentials, so the end point dominates every figure. With a ball multiplier of 1.1, level 100 costs about 13,781 balls and the total comes to about 2,297 minutes. For a 50-level game the relevant figures are about 117 balls and about 19 minutes, and nothing on screen gives them today. The curve cannot be read for them either, since everything is scaled against the level-100 value.

The multipliers already come from `InputField` components read at click time, so the level count belongs in the same place. A plain inspector integer would be smaller, but it would make comparing 50 and 100 levels a trip to the inspector between clicks, whereas the tool is built around typing numbers and pressing a button. I therefore add a public `levelField` and a small `ReadLevelCount` method, and pass the result through `OnCount` and into `CreateLine`, so one click uses one count throughout.

The new field has to be optional. Existing scenes have nothing assigned to it, and the utility tests create the component with a bare `AddComponent<TestCount>()`, so an unassigned field is a normal state and not a mistake. `ReadLevelCount` returns `DefaultLevelCount`, which is 100, when the field is unassigned or holds only blanks. All public names stay, including `gold100LvlTxt` and `ball100LvlTxt`, even though their names now describe only the default; renaming them would probably break the references that scenes hold.

Text that is not a whole number goes through `int.Parse` and throws, which matches what `float.Parse` does for the multipliers. I read the count straight after them, before any label is written, so a bad entry leaves the labels and the chart untouched. Quietly using 100 for a typo would be worse, because the user would see plausible figures for a count they did not ask for.

Numbers that parse but make no sense need a different answer. Zero would divide the width by zero, a negative count cannot be a number of points, and a count of one gives a line with a single point, which draws nothing. At the other end, an accidental extra few digits would ask the renderer for an enormous number of points. I clamp to 2 through 1000 and, when that changes the value, write the corrected number back into the field. Typing 1 then shows 2 and draws two points; typing 5000 shows 1000. Clamping without writing back would leave the labels describing a count other than the one in the field.

Horizontal spacing should follow the count so that the curves still use the full width. `perX` already expresses the distance between levels, but `CreateLine` repeats the division instead of using it. I set `perX` in `OnCount` once the count is known and place each point at `i * perX`; computing it in `Start` would be too early. With a width of 200, the default gives a step of 2 and a last point at 198, as now; 50 levels give a step of 4 and a last point at 196. Multiplying by a precomputed step can differ from the present expression in the last bit of a float, which is invisible in a drawn line.

The vertical formula needs no change beyond its inputs. `maxY` becomes the larger of the two multipliers raised to the chosen count, and each point is still a fraction of that. For a multiplier of 2 that sets the scale, the last point is one level short of the top and so lands at half the height, whatever the count is. The comment there says this in terms of 100 and 99, so it has to be restated, as do the comments on the sum and on `maxY` and the summary at the top.

One limit becomes easier to reach. A float cannot hold values beyond roughly 3.4e38, so a multiplier of 3 already overflows to infinity at 100 levels, and 2 will do so at 200. The labels then read as infinity and the curve loses its shape. I leave that arithmetic alone: it is the present behaviour for steep multipliers, and changing how the figures are calculated is a separate decision. Lines from earlier clicks also remain, so charts with different counts can overlap on different horizontal scales, just as they can already differ vertically.

A test should pin the default first: with the field unassigned and again with it blank, both labels match the level-100 figures and each line has 100 points. Then a count of 50 with a multiplier of 1.1 should give about 117 in the ball label and 50 points per line. Entries of 1 and 5000 should leave 2 and 1000 in the field, and a non-numeric entry should throw with the labels unchanged.

@@ -1,7 +1,9 @@
 /*
- * Plots two growth rates: a click reads ball and gold multipliers, shows level-100 values and a
- * ball total, then draws two 100-point curves under startPoint on one shared vertical scale. Each
- * click adds two more lines; earlier ones remain.
+ * Plots two growth rates: a click reads ball and gold multipliers and an optional level count
+ * (100 if none is given), shows the values at that level and a ball total, then draws two curves
+ * with one point per level under startPoint on one shared vertical scale. The curves spread over
+ * the full width whatever the count. Each click adds two more lines; earlier ones remain, at the
+ * scale they were drawn with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     public Text goldColorTxt;
     public Button startBtn;
     public Material testMat;
+    // Optional. Left unassigned or blank, the chart covers DefaultLevelCount levels.
+    public InputField levelField;
+    const int DefaultLevelCount = 100;
+    // A line needs two points to show; the upper limit keeps a typing slip from asking for a
+    // huge number of them.
+    const int MinLevelCount = 2;
+    const int MaxLevelCount = 1000;
+    // Horizontal distance between two neighbouring levels, set on each click.
     float perX;
     float maxY;
     public Text gold100LvlTxt;
@@ -24,7 +34,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        perX = width / 100f;
         startBtn.onClick.AddListener(OnCount);
     }
 
@@ -39,28 +48,50 @@
         // float.Parse throws if a field holds no number, so nothing below runs.
         float ballPlus = float.Parse(ballField.text);
         float goldPlus = float.Parse(goldField.text);
+        int levelCount = ReadLevelCount();
+        perX = width / (float)levelCount;
         Color ballColor = ballColorTxt.color;
         Color goldColor = goldColorTxt.color;
 
 
-        gold100LvlTxt.text = Mathf.Pow(goldPlus,100f).ToString();
+        gold100LvlTxt.text = Mathf.Pow(goldPlus,levelCount).ToString();
 
         float allBall=0;
-        // Sums ballPlus^i for levels 0 to 99; with ballPlus 1 each term is 1, so allBall is 100.
-        for (int i = 0; i < 100; i++)
+        // Sums ballPlus^i for levels 0 to levelCount - 1; with ballPlus 1 each term is 1, so
+        // allBall equals levelCount.
+        for (int i = 0; i < levelCount; i++)
         {
             allBall += Mathf.Pow(ballPlus,i);
         }
 
-        ball100LvlTxt.text = "升这一级要打" + Mathf.Pow(ballPlus, 100f).ToString() + "个球，一共需要" + allBall / 60 + "分钟";
-        // The larger level-100 value is the top of the chart, so both curves share one y scale.
-        maxY =Mathf.Max(Mathf.Pow(ballPlus,100f), Mathf.Pow(goldPlus,100f));
+        ball100LvlTxt.text = "升这一级要打" + Mathf.Pow(ballPlus, levelCount).ToString() + "个球，一共需要" + allBall / 60 + "分钟";
+        // The larger value at levelCount is the top of the chart, so both curves share one y scale.
+        maxY =Mathf.Max(Mathf.Pow(ballPlus,levelCount), Mathf.Pow(goldPlus,levelCount));
 
-        CreateLine(ballPlus, ballColor, maxY);
-        CreateLine(goldPlus, goldColor, maxY);
+        CreateLine(ballPlus, ballColor, maxY, levelCount);
+        CreateLine(goldPlus, goldColor, maxY, levelCount);
     }
 
-    void CreateLine(float plus,Color color,float maxY)
+    // Returns the number of levels to chart, DefaultLevelCount when none is given. Text that is not
+    // a whole number throws, as it does for the multipliers. A count outside the limits is moved to
+    // the nearest one and written back, so the field shows what is drawn.
+    int ReadLevelCount()
+    {
+        if (levelField == null || levelField.text.Trim().Length == 0)
+        {
+            return DefaultLevelCount;
+        }
+
+        int typed = int.Parse(levelField.text);
+        int levelCount = Mathf.Clamp(typed, MinLevelCount, MaxLevelCount);
+        if (levelCount != typed)
+        {
+            levelField.text = levelCount.ToString();
+        }
+        return levelCount;
+    }
+
+    void CreateLine(float plus,Color color,float maxY,int levelCount)
     {
         GameObject line=new GameObject("Line");
         LineRenderer lr= line.AddComponent<LineRenderer>();
@@ -73,12 +104,12 @@
         lr.endWidth = 0.1f;
         lr.startColor = color;
         lr.endColor = color;
-        lr.positionCount = 100;
-        for (int i = 0; i < 100; i++)
+        lr.positionCount = levelCount;
+        for (int i = 0; i < levelCount; i++)
         {
-            // With plus 2 and maxY 2^100, the last point (i 99) reaches height/2.
+            // With plus 2 and maxY 2^levelCount, the last point (i levelCount - 1) reaches height/2.
             float y = Mathf.Pow(plus,i) / maxY * height;
-            float x = i / 100f * width;
+            float x = i * perX;
 
 
 
